Some wand tests run on settings that are deliberately not the defaults, but only a source comment says so. When such a test fails, its report mentions neither the changed settings nor why they were changed, so the damage numbers are easy to misread. Each of these tests should report its changed settings and the reason, even if the session fails part way. A setting that stands before any section should fail by name. The Killer B test should also report every puff in the session log, so a puff at the world's origin can be placed. Keep all existing checks.

Four tests in this class, for the Sasori, Hidan, Pain and Killer B wands, hand the session an array of settings before the list of spells. The array is flat: a bracketed section name, then a line such as CircleRadius = 8, then perhaps another section. The reason for each array sits in a comment above it, where only someone reading the source finds it.

That matters because the expectations below those arrays are exact numbers and events. Pain expects Teammate to die from the push, and that follows from PlayerDamage = 100, which the comment says is chosen so that Samsara has someone to bring back. Someone reading a failed run without the source open has no hint that the push is stronger than usual, and may go looking for a balance fault that is not there.

The cause is simple: the class writes nothing of its own to the test report. The arrays are built inline and passed straight to WandSession.Cast, and the comments vanish at compile time. Whatever the session says when an expectation is missing, it probably does not repeat the author's reason for a changed setting, since that reason is never passed to it.

I want the reason to become data. A small private method, Tuned, takes the reason and the settings lines, writes both to xunit's output helper, and returns the same array. Because it is called as an argument, it runs before WandSession.Cast starts. If the session throws on the first spell, the settings are already in the report. Writing them after the cast would lose them in exactly the runs where they are wanted.

I considered wrapping the whole cast in a method of this class. That would mean repeating the session's signature and touching every test, including those on default settings, which have nothing to explain here. Returning the array keeps the call to WandSession.Cast as it is: the same wand arguments, a string array in the same position, and the same spell strings after it. The wording of the old comments moves into the reason argument, so it is kept in one place and cannot drift from a second copy.

For Hidan, the present lines pass "[HidanJashinRitual]" and "CircleRadius = 8" and write nothing. Under the new lines the session receives those same two strings in that order, and the output holds "Not on default settings: a wider circle, so the caster is still in it when the monsters have shoved him on", then the section name indented by two spaces, then CircleRadius = 8 indented by four. Sasori has three sections with one setting each, so its report has the reason and six lines below it.

The flat array has a weakness that is worth catching while I walk through it. A setting placed before any section belongs to nothing, and this class does not notice. If someone writes only "CircleRadius = 8", the present lines pass it on as it stands. Tuned stops there instead, with the message: Setting "CircleRadius = 8" stands before any [section]. All four present arrays begin with a section, so none of them trips this check.

I do not go further and check that a section or setting name exists. That knowledge belongs to the mod's own configuration, and a copied list of names here would have to be kept in step with it. A misspelt name is at least easier to spot once it is printed beside the reason for it.

Killer B needs one more thing. Its test wraps the cast in Assert.DoesNotContain, looking for VFX_MagicPoof at (0.00, 1.50, 0.00). When that check fails, the cast has already returned, so the spell expectations are not what went wrong. What I would want to know is which puff it was: one at the first transformation, one at the change back, or something else. The assertion alone is a poor guide to that, because it is concerned with a single piece of text.

So the test gets a block body, keeps the returned log in a local, and calls ShowLines before the assertion. ShowLines prints each log line that contains VFX_MagicPoof with its line number, then a count. For a made-up log of four lines whose second and fourth name the effect, the report shows lines 2 and 4 and then "2 of 4 log lines name VFX_MagicPoof". If the log names no puff at all, it says 0 of 4. That is useful too, because the negative check passes in that case without having looked at any puff.

I leave that zero case as information and do not turn it into a failure. The comment does say the change back comes with a puff, but a new requirement on the log is a different decision from making the report clearer. The forbidden text and the spell expectations stay character for character the same. The comment about the second saying splits in two: the part about changing back stays by the spell, and the part about the origin moves next to the assertion it explains.

Two assumptions need checking when this builds. ShowLines takes the log as one string, which fits the present assertion, since its text reads like a fragment to be found inside a longer log. The output helper comes from Xunit.Abstractions, where the second major version of xunit keeps it; the third moves it into the Xunit namespace, and there the extra using would have to go. Splitting on a newline and trimming the end of each line copes with either style of line ending.

The constructor only stores the helper, which xunit supplies for each test instance. I see no need for separate tests of these two small methods, since the four tuned tests exercise Tuned and Killer B exercises ShowLines. To confirm the result by hand, I would break one expectation in the Hidan test for a moment and see that the reason and CircleRadius = 8 appear in the failure report, then put a setting ahead of its section and see it named. The class summary should mention the settings as well, so that the next tuned test is written the same way.

@@ -1,13 +1,59 @@
 using Xunit;
+using Xunit.Abstractions;
 
 namespace JujutsuWand.Tests
 {
     /// <summary>
     /// Each wand here is taken from the dungeon loot, held, and every spell said
     /// by its default phrase; each cast and a line of what it did to the level must show.
+    /// A test that needs other settings than the defaults names them through <see cref="Tuned"/>,
+    /// so that its report tells them and the reason.
     /// </summary>
     public class MinatoToGetoWandTests
     {
+        private readonly ITestOutputHelper _output;
+
+        public MinatoToGetoWandTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
+        /// <summary>
+        /// Writes the settings and the reason for them to the test's output and hands them back.
+        /// As an argument of the cast it runs first, so they are told even when the session fails.
+        /// </summary>
+        private string[] Tuned(string reason, params string[] settings)
+        {
+            _output.WriteLine("Not on default settings: " + reason);
+            var inSection = false;
+            foreach (var line in settings)
+            {
+                var isSection = line.StartsWith("[") && line.EndsWith("]");
+                inSection |= isSection;
+                Assert.True(inSection, $"Setting \"{line}\" stands before any [section]");
+                _output.WriteLine((isSection ? "  " : "    ") + line);
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Writes every line of the session's log that contains the text, with its line number,
+        /// and how many there were, so a check that found nothing to look at shows too.
+        /// </summary>
+        private void ShowLines(string log, string text)
+        {
+            var lines = log.Split('\n');
+            var shown = 0;
+            for (var i = 0; i < lines.Length; i++)
+            {
+                if (!lines[i].Contains(text))
+                    continue;
+                _output.WriteLine($"  {i + 1}: {lines[i].TrimEnd()}");
+                shown++;
+            }
+            _output.WriteLine($"{shown} of {lines.Length} log lines name {text}");
+        }
+
         [Fact]
         public void MinatoWand() => WandSession.Cast("Minato", "Minato Wand",
             // the first saying marks the monster, the second teleports to it
@@ -35,8 +81,10 @@
 
         [Fact]
         public void SasoriWand() => WandSession.Cast("Sasori", "Sasori Wand",
-            // shorter poison, puppets and rain, so monsters are left to strike the player in Hiruko
-            new[] { "[SasoriPoisonNeedles]", "PoisonSeconds = 2", "[SasoriHundredPuppets]", "DurationSeconds = 2", "[SasoriIronSand]", "RainSeconds = 1" },
+            Tuned("shorter poison, puppets and rain, so monsters are left to strike the player in Hiruko",
+                "[SasoriPoisonNeedles]", "PoisonSeconds = 2",
+                "[SasoriHundredPuppets]", "DurationSeconds = 2",
+                "[SasoriIronSand]", "RainSeconds = 1"),
             "POISON NEEDLE BARRAGE|Poison Needle Barrage|[damage] Monster 1 took 8 from Player|[damage] Monster 1 took 3 from Player",
             "PERFORMANCE OF A HUNDRED PUPPETS|Performance of a Hundred Puppets|[damage] Monster 1 took 5 from Player",
             "IRON SAND DRIZZLE|Iron Sand Drizzle|[damage] Monster 1 took 7 from Player",
@@ -44,8 +92,8 @@
 
         [Fact]
         public void HidanWand() => WandSession.Cast("Hidan", "Hidan Wand",
-            // a wider circle, so the caster is still in it when the monsters have shoved him on
-            new[] { "[HidanJashinRitual]", "CircleRadius = 8" },
+            Tuned("a wider circle, so the caster is still in it when the monsters have shoved him on",
+                "[HidanJashinRitual]", "CircleRadius = 8"),
             "JAH SHIN RITUAL;CUT SELF|Jashin Ritual|[damage] Monster 1 took 50 from Player",
             "SCYTHE THROW|Scythe Throw|[damage] Monster 2 took 45 from Player",
             "IMMORTALITY;/attack Monster 2;/attack Monster 2;/attack Monster 2|Immortality|[damage] Player took 20 from Monster 2 (health 10 -> 0)|[status] Player was kept alive at 1 health",
@@ -62,8 +110,8 @@
 
         [Fact]
         public void PainWand() => WandSession.Cast("Pain", "Pain Wand",
-            // the push is strong enough to kill the teammate, so Samsara has someone to bring back
-            new[] { "[PainAlmightyPush]", "PlayerDamage = 100" },
+            Tuned("the push is strong enough to kill the teammate, so Samsara has someone to bring back",
+                "[PainAlmightyPush]", "PlayerDamage = 100"),
             "ALMIGHTY PUSH|Almighty Push|[damage] Monster 1 took 25 from Player|[kill] Teammate died",
             "SAMSARA OF HEAVENLY LIFE;/wait 3|Samsara of Heavenly Life|[heal] Teammate was revived",
             "UNIVERSAL PULL|Universal Pull|[damage] Monster 1 took 10 from Player",
@@ -87,14 +135,21 @@
             "TEN TAILS JIN CHU RIKI;TEN TAILS JIN CHU RIKI|Ten-Tails Jinchuriki|[damage] Monster 1 took 80 from Player");
 
         [Fact]
-        public void KillerBWand() => Assert.DoesNotContain("VFX_MagicPoof at (0.00, 1.50, 0.00)", WandSession.Cast("KillerB", "Killer B Wand",
-            // softer slams, so the monsters stay close enough to strike the beast
-            new[] { "[KillerBEightTails]", "KnockbackForce = 1" },
-            "OCTOPUS INK|Octopus Ink|[status] Monster 1 can't see anyone",
-            // the second saying changes back, with a puff where the player stands, not at the world's origin
-            "EIGHT TAILS TRANSFORMATION;/attack Monster 1;EIGHT TAILS TRANSFORMATION|Eight-Tails Transformation|[status] Player is invisible|[damage] Monster 1 took 30 from Player|[damage] Player took 6 from Monster 1",
-            "SEVEN SWORDS DANCE|Seven Swords Dance|[damage] Monster 1 took 17 from Player",
-            "OCTOPUS CLONE|Octopus Clone|[net] spawned PawnDecoy|chases Decoy"));
+        public void KillerBWand()
+        {
+            var log = WandSession.Cast("KillerB", "Killer B Wand",
+                Tuned("softer slams, so the monsters stay close enough to strike the beast",
+                    "[KillerBEightTails]", "KnockbackForce = 1"),
+                "OCTOPUS INK|Octopus Ink|[status] Monster 1 can't see anyone",
+                // the second saying changes back
+                "EIGHT TAILS TRANSFORMATION;/attack Monster 1;EIGHT TAILS TRANSFORMATION|Eight-Tails Transformation|[status] Player is invisible|[damage] Monster 1 took 30 from Player|[damage] Player took 6 from Monster 1",
+                "SEVEN SWORDS DANCE|Seven Swords Dance|[damage] Monster 1 took 17 from Player",
+                "OCTOPUS CLONE|Octopus Clone|[net] spawned PawnDecoy|chases Decoy");
+
+            // changing back puffs where the player stands, not at the world's origin
+            ShowLines(log, "VFX_MagicPoof");
+            Assert.DoesNotContain("VFX_MagicPoof at (0.00, 1.50, 0.00)", log);
+        }
 
         [Fact]
         public void GojoWand() => WandSession.Cast("Gojo", "Gojo Wand",
